The ledger test claims to cover restarts, but it plays each one by calling Initialize again on the same store object. An attempt kept only in memory would survive that, so the test cannot tell whether the ledger really reads its state back from the file. It also only ever restarts with interrupted work being recovered, so nothing shows that an ordinary start leaves unfinished work alone. We want restarts in the test to depend on the database file alone, with both ways of starting covered for reserved, dispatched and completed attempts. All existing checks stay.

The test describes a restart as calling Initialize a second time with recoverInterrupted, and that is what it does after the reservation and again after the dispatch. The object in `store` is the same one that made the reservation, so whatever it holds in its fields lives through the supposed crash. For a ledger whose purpose is to remember spent attempts, that is the wrong thing to leave open: a real restart gives the process nothing but the file.

The second gap is the flag itself. Both restarts pass true. If the ledger recovered on every start and ignored the argument, these lines would give the same answers, because no check says what happens to unfinished work when recovery is not asked for. The header only explains the recovering case too, so a reader learns nothing about the other one.

I want a small local function, Reopen, that builds a new AnalysisStore over the same `database` and `clock`, assigns it to `store` and initialises it with the flag given by the caller. Assigning to the existing variable matters, because Refused captures `store` and so asks the newest instance without any change of its own. The alternative is a separate variable per restart, but then Refused would keep asking the first store, or would need a store argument at every call. A separate test method is possible as well, yet it would have to repeat the reserve, dispatch and complete sequence that this one already walks through. I make the flag a required parameter so that each restart says which kind it is.

Take the reservation first. Today `store.Remaining("owner")` is expected to be 2 after reserving, and the recovering Initialize follows at once. Suppose a ledger kept reservations only in a field: the same object answers 2, recovery marks the reservation rejected in that field, and the count goes back to its full value, so nothing fails. With a plain reopen in between, the new object finds no reservation, answers 3 where 2 is expected, and the test fails. A ledger that ignores the flag is caught at the same spot, since it drops the reservation on the plain start and also answers 3. The request with id "second" must still be refused with retry_confirmation there, which pins the block as well as the number.

For the dispatched attempt I check only the count after a plain reopen, which must be 2. I leave the refusal code out at that point, because the existing check after recovery already covers it and I would rather not fix a code for a state the test has said nothing about so far. For completed work the count is 1, and I expect 1 after a plain reopen and 1 again after a recovering one. That also shows that repeated recovery does not give back the earlier dispatched attempt.

The reopening after completion has a useful effect further down. The store that answers the request on the next day is then one that never had Finish called on it, so the clips it returns have to come from the file. The check itself stays as it is, and I only say this in the comment above it, since otherwise the reason for reopening at that point is easy to miss. The header comment has to change too: it would be false once a restart means a new store, and it should state what a start without recovery does.

One thing to check is file handling. Several store objects will now exist over one database within a single test, and none is disposed. The test already deletes the file at its end without closing anything first, so the store probably opens a connection per call and keeps no handle, but that has to be confirmed on Windows, where an open handle would make the delete fail. The expected values I add for plain starts follow from what the flag's name promises, and a failure there would point at the ledger and not at the test.

@@ -1,9 +1,10 @@
 /*
  * Checks AnalysisStore, a SQLite ledger that reserves, finishes and counts analysis attempts per
- * account, across restarts and a UTC day change. Calling Initialize again with recoverInterrupted
- * plays a restart. Reserved work is then dropped uncounted, while dispatched work stays counted
- * and needs confirmation before a retry. The test clock starts an hour before midnight UTC, so one
- * Advance crosses the day boundary.
+ * account, across restarts and a UTC day change. A new store over the same file plays a restart,
+ * so nothing held in memory carries over. With recoverInterrupted, reserved work is then dropped
+ * uncounted, while dispatched work stays counted and needs confirmation before a retry. Without
+ * it, unfinished work stays counted as it was. The test clock starts an hour before midnight UTC,
+ * so one Advance crosses the day boundary.
  */
 using EvriTor.Core.Highlights;
 
@@ -26,21 +27,34 @@
         Assert.NotEqual(key, AnalysisStore.CacheKey(Request("any"), "v2"));
         string Refused(AnalysisRequest request, string account = "owner") =>
             Assert.Throws<AiAnalysisException>(() => store.Reserve(account, key, request)).Code;
+        // Plays a restart: the new store knows only what the old one left in the file. Refused
+        // follows along, since it asks whatever store is current.
+        void Reopen(bool recoverInterrupted)
+        {
+            store = new AnalysisStore(database, clock);
+            store.Initialize(recoverInterrupted: recoverInterrupted);
+        }
 
         // Null means no cached clips and the attempt is now reserved. The allowance is three per
         // day, so Remaining falls to 2.
         Assert.Null(store.Reserve("owner", key, Request("first")));
         // A reserved attempt blocks another on the same evidence.
         Assert.Equal(("retry_confirmation", 2), (Refused(Request("second")), store.Remaining("owner")));
+        // A start without recovery leaves the reservation in place: it still counts and still blocks.
+        Reopen(recoverInterrupted: false);
+        Assert.Equal(("retry_confirmation", 2), (Refused(Request("second")), store.Remaining("owner")));
         // Reserved work never left the device: after a crash it is rejected and not counted, and its id may be used again.
-        store.Initialize(recoverInterrupted: true);
+        Reopen(recoverInterrupted: true);
         Assert.Equal(3, store.Remaining("owner"));
         // After recovery, another account using the same key and id is still refused.
         Assert.Equal("retry_confirmation", Refused(Request("first"), "someone-else"));
         Assert.Null(store.Reserve("owner", key, Request("first")));
         store.Finish("first", "dispatched");
+        // Dispatched work is in the file too, and counts before any recovery has run.
+        Reopen(recoverInterrupted: false);
+        Assert.Equal(2, store.Remaining("owner"));
         // Dispatched work may have been billed: after a crash it counts and needs confirmation.
-        store.Initialize(recoverInterrupted: true);
+        Reopen(recoverInterrupted: true);
         // The dispatched attempt stays counted at 2 left, and both its own id and a new one need
         // confirmation.
         Assert.Equal(("retry_confirmation", "retry_confirmation", 2), (Refused(Request("first")), Refused(Request("third")), store.Remaining("owner")));
@@ -48,12 +62,18 @@
         store.Finish("third", "completed", [new SuggestedClip(1, 31, "Ace")]);
         // Completed work keeps its count: 3 minus first and third leaves 1.
         Assert.Equal(1, store.Remaining("owner"));
+        // Neither kind of start gives a completed attempt back, nor the dispatched one before it.
+        Reopen(recoverInterrupted: false);
+        Assert.Equal(1, store.Remaining("owner"));
+        Reopen(recoverInterrupted: true);
+        Assert.Equal(1, store.Remaining("owner"));
 
         clock.Advance(3600);
         // 23:00 plus one hour is midnight UTC, so the count is back to 3 and the next reset is the
         // midnight after.
         Assert.Equal((3, new DateTimeOffset(2025, 1, 3, 0, 0, 0, TimeSpan.Zero)), (store.Remaining("owner"), store.NextReset));
         // A new id on a key with completed results returns the stored clips and spends nothing.
+        // Finish was never called on this store, so the clips can only come from the file.
         Assert.Equal([new SuggestedClip(1, 31, "Ace")], store.Reserve("owner", key, Request("fourth")));
         Assert.Equal(3, store.Remaining("owner"));
         File.Delete(database);
